Sprites handed to a UGUIAtlas after it has woken up are listed by GetSprites but cannot be found by name, while names from the replaced set still resolve. Attach-point settings cannot be supplied from code at all. Replacing the sprites of a live atlas should take effect for name lookups straight away, and it should be possible to replace sprites and their settings together. A live replacement with clashing sprite names, or two settings for one sprite, should be refused with an exception and leave the atlas as it was. Setting sprites before wake-up should behave as now.

The atlas holds its content twice: as the serialized arrays _sprites and _settings, and as the dictionaries _spriteName and _spriteSettings. Awake walks the arrays once and fills the dictionaries. SetSprites then overwrites _sprites and does nothing else, and its own comment admits that sprites set later are not found by name. So after wake-up the two copies drift apart the first time anybody calls it.

Take an atlas that wakes with sprites named door and wheel, and then receives wheel and lamp through SetSprites. Today _sprites becomes wheel and lamp, so GetSprites reports those two, but _spriteName still maps door and wheel. A lookup for lamp misses and a lookup for door returns a sprite that is no longer in the set. With the change, _spriteName is replaced by a dictionary holding wheel and lamp, so lamp is found and door is not. That second half is a visible difference for any code that leaned on stale names, but it is what replacing a set ought to mean.

Settings have a related gap. They come only from the serialized _settings array, and SetSprites has no parameter for them, so a sprite that first arrives at runtime can never carry attach points unless somebody prepared an entry for it beforehand. I add a second form of SetSprites that takes both collections. The existing form keeps the settings it has: they are keyed by the Sprite itself, so wheel in the example keeps its entry across the swap.

The smallest fix would be to clear both dictionaries and run the Awake loops again from SetSprites. I don't want that, because Add throws on a duplicate key. If the new set clashes halfway through, the old lookup would already be gone and the new one half filled. Instead I turn the two loops into FillSpriteNames and FillSpriteSettings, which write into a dictionary passed to them. A replacement fills a fresh dictionary first and stores it only once that has succeeded.

Awake, on the other hand, keeps filling the existing dictionaries in place. If a serialized atlas has a duplicate name, the entries before the clash are in _spriteName today even though Awake throws, and somebody may unknowingly depend on that. Building a new dictionary there and assigning it at the end would lose those entries. Passing _spriteName and _spriteSettings straight to the helpers, in the same order as before, keeps that outcome.

Calls made before Awake need separate care. An editor script or a setup step on an inactive object can call SetSprites while the dictionaries are still empty. If I filled them at that point, Awake would later add the same keys again and throw. So a flag, _isAwake, records whether Awake has started, and until then SetSprites only stores the array for Awake to pick up, exactly as now. I set the flag as the first statement of Awake, so that an atlas whose serialized names clash can still be repaired afterwards by a valid SetSprites call.

One consequence has to be stated plainly. Suppose a live atlas is given two different sprites that are both named lamp. Today the call succeeds, because nothing checks the names. Afterwards it throws the ArgumentException from Dictionary.Add, and both _sprites and _spriteName keep their previous content. I prefer this to letting the last one win, since Awake already treats unique names as a rule and a silent winner would hide a mistake in the content. Null entries are still skipped for the lookup, because the same loop body handles them.

For the combined form the order of steps matters. It copies the settings and fills their dictionary first, then calls the single-argument SetSprites, and only after that stores _settings and _spriteSettings. A sprite with two settings entries therefore fails before anything is touched, and a name clash fails inside SetSprites before that method stores anything. Either way the atlas is left whole. SpriteManager instantiates an atlas and asks it for a sprite with GetSpriteByName; that signature is not involved, and an atlas that never receives a runtime replacement has the same dictionary contents as before.

Tests should pin down four things. After a live swap from door and wheel to wheel and lamp, lamp resolves, door does not, and wheel still has its attach points. A combined call gives a new sprite the attach points supplied with it. A duplicate name or duplicate settings entry on a live atlas throws, and the earlier names still resolve afterwards. Finally, SetSprites on an inactive object followed by activation wakes without an exception and finds the sprites that were set.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Finds sprites by name and pairs each one with its attach-point settings.
+    /// Sprites and settings can be replaced while the atlas is in use.
     /// </summary>
     public class UGUIAtlas : MonoBehaviour
     {
@@ -19,9 +20,19 @@
         private Dictionary<string, Sprite> _spriteName = new Dictionary<string, Sprite>();
         private Dictionary<Sprite, ExtendedSprite> _spriteSettings = new Dictionary<Sprite, ExtendedSprite>();
 
+        // Until Awake starts, new sprites and settings are only stored; Awake builds the lookups.
+        private bool _isAwake;
+
         private void Awake()
         {
-            foreach (var sprite in _sprites)
+            _isAwake = true;
+            FillSpriteNames(_sprites, _spriteName);
+            FillSpriteSettings(_settings, _spriteSettings);
+        }
+
+        private void FillSpriteNames(Sprite[] sprites, Dictionary<string, Sprite> spriteName)
+        {
+            foreach (var sprite in sprites)
             {
                 if (sprite == null)
                 {
@@ -29,14 +40,17 @@
                     continue;
                 }
 
-                // Add throws on a duplicate key, so sprite names must be unique within _sprites.
-                _spriteName.Add(sprite.name, sprite);
+                // Add throws on a duplicate key, so sprite names must be unique within one set.
+                spriteName.Add(sprite.name, sprite);
             }
+        }
 
-            foreach (var settings in _settings)
+        private void FillSpriteSettings(ExtendedSprite[] settings, Dictionary<Sprite, ExtendedSprite> spriteSettings)
+        {
+            foreach (var entry in settings)
             {
                 // A Sprite that appears in two settings entries also throws here.
-                _spriteSettings.Add(settings.Sprite, settings);
+                spriteSettings.Add(entry.Sprite, entry);
             }
          }
 
@@ -46,10 +60,42 @@
             return _sprites.ToArray();
         }
 
+        /// <summary>
+        /// Replaces the sprites and keeps the current settings.
+        /// </summary>
+        /// <param name="sprites">New sprites, with unique names</param>
         public void SetSprites(IEnumerable<Sprite> sprites)
         {
-            // The lookups are built only in Awake, so sprites set later are not found by name.
-            _sprites = sprites.ToArray();
+            var newSprites = sprites.ToArray();
+            if (_isAwake)
+            {
+                // Filled before anything is stored, so a duplicate name leaves the atlas as it was.
+                var spriteName = new Dictionary<string, Sprite>();
+                FillSpriteNames(newSprites, spriteName);
+                _spriteName = spriteName;
+            }
+
+            _sprites = newSprites;
+        }
+
+        /// <summary>
+        /// Replaces the sprites together with their settings.
+        /// </summary>
+        /// <param name="sprites">New sprites, with unique names</param>
+        /// <param name="settings">New settings, at most one for each sprite</param>
+        public void SetSprites(IEnumerable<Sprite> sprites, IEnumerable<ExtendedSprite> settings)
+        {
+            var newSettings = settings.ToArray();
+            var spriteSettings = new Dictionary<Sprite, ExtendedSprite>();
+            if (_isAwake)
+            {
+                FillSpriteSettings(newSettings, spriteSettings);
+            }
+
+            // May throw on a duplicate name, so the settings are stored only after it.
+            SetSprites(sprites);
+            _settings = newSettings;
+            _spriteSettings = spriteSettings;
         }
 
         /// <summary>
